If the object is deactivated partway through the spawn sequence, the spawner never spawns again. After re-activation, every later player entry is ignored. A trigger that is switched off mid-sequence should start the full sequence afresh on the next entry.

OnTriggerEnter uses the spawning flag to stop overlapping runs. The flag is set to true before the first zero-second wait and set back to false only on the last line of the coroutine. That line runs about 160 seconds later, after four 40-second waits. If the GameObject is deactivated during that time, Unity kills the coroutine at its current yield, so spawning = false never executes. When the object is re-activated, the `!spawning` check fails for every collider tagged Player, and nothing spawns again.

Disabling only this component is different: the coroutine keeps running, and the spawns still happen while the component is off. I want both cases to behave the same way, so I am adding an OnDisable handler. It calls StopAllCoroutines and then clears spawning. Any disable or deactivation then cuts the sequence off and leaves the spawner ready for a fresh start. I considered resetting the flag in Start or OnEnable instead. Start runs only once. Resetting in OnEnable alone would leave the component-disable case with a live coroutine and a cleared flag, so the next entry would run a second, overlapping sequence. Stopping the coroutine and clearing the flag in the same place avoids that.

Example: a player enters, and the five quick spawns from x 230 to 1030 appear. The object is deactivated during the first 40-second wait and re-activated later. Today a second entry spawns nothing, because spawning is still true. With the handler, that entry starts again with the copy at (230, 42.25, 0). Copies that were already instantiated are separate objects and are not affected. A sequence that finishes normally still clears the flag itself, so nothing changes in that path.

A test should deactivate the object mid-sequence, re-activate it and trigger again, then check that a copy appears at (230, 42.25, 0). A second test should disable only the component after the quick batch and check that no copy appears at 40 seconds. The doc comment on OnTriggerEnter will describe the restart behaviour.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Unity runs this as a coroutine on every entry. Entering again while the sequence is still
-    /// running starts nothing; once it has ended, an entry starts it anew.
+    /// running starts nothing; once it has ended, an entry starts it anew. If this component is
+    /// disabled or its GameObject deactivated partway, the sequence is cut off there and the
+    /// next entry starts it again from the first spawn.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider info)
     {
@@ -135,6 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops the running sequence before it reaches the line that
+    /// clears spawning, which would otherwise block every later entry. Disabling only this
+    /// component leaves the coroutine running, so it is stopped here as well to keep both cases
+    /// alike.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        StopAllCoroutines();
+        spawning = false;
+    }
+
     // Empty Unity lifecycle stubs
     public virtual void Start() { }
 
